A load or save of the rules section that fails leaves traces behind. A refused load has already replaced the section's internal path, and a null element gives a NullReferenceException instead of the intended ArgumentNullException. A save that breaks off partway leaves the element marked as still serializing. Failed calls should leave neither trace, because later work on those objects would rely on false state. Successful loads and saves must behave as before.

Both methods touch state at the wrong moment relative to what can fail. LoadFrom copies element.InternalPath into the section as its very first statement, ahead of the null check and the check that the type is "Rules". SaveTo sets PatternInstanceElementIsSerializing to true on the element, writes the hidden attribute and the rules, and resets the property only in its last statement. Any exception in between skips that reset. The marker presumably tells the pattern library that a write is in progress, so an element that keeps it after the write has ended is in a misleading state.

Take a section whose InternalPath is "A" and an element of type "Prompt" whose path is "B". Today LoadFrom throws PatternInstanceException, yet the section now reports "B". With the assignment placed after the type check, the same exception is thrown and the section still reports "A". With null, the present first line dereferences the argument, so a NullReferenceException appears and the ArgumentNullException just below is never reached. Afterwards that check does its work. This is the one change in exception type that a caller can notice. The prompt element loads into a RulesElement it has just created, so on that route the stale path matters little; it matters when an existing section is loaded again.

For SaveTo, take two rules where the second one's SaveTo throws. Today the element keeps the marker at true. With the writing wrapped in try and the reset in finally, the marker is reset and the same exception travels on to the caller. I prefer finally to a catch that resets and rethrows, because it covers success and failure with one reset and has no need to know which exceptions a rule may raise. The marker is set just before the try, so the reset only runs once setting it has succeeded.

I am deliberately not making the save all-or-nothing. In that example the element still holds two "rule" children after the failure, since AddNewElement runs before the child is saved. Undoing that would mean restoring what element.Initialize() has already cleared, which is a much larger matter. The assignment of InternalPath at the end of the save stays after the loop, so an interrupted save leaves the section's path alone, as it does now. On success the order of operations is unchanged: marker, hidden, rules in collection order, path, reset.

Tests should pin down that a wrongly typed element leaves InternalPath untouched, that null gives ArgumentNullException, and that a rule failing during SaveTo lets its exception through while the marker is back at its default. A normal load and save should also be checked for the same path, rules and hidden value as today. Rule elements probably follow the same save pattern on their own child elements; whether they leave a marker behind in the same way still has to be checked separately.

@@ -175,8 +175,6 @@
 		/// <exclude/>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			this.InternalPath = element.InternalPath;
-	
 			if(element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -188,6 +186,10 @@
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Rules"));
 			}
+			
+			// The path is taken over only from an accepted element, so a refused load leaves it
+			// as it was.
+			this.InternalPath = element.InternalPath;
 			
 			this.Initialize();
 			this.m_ElementName = element.Name;
@@ -227,27 +229,31 @@
 			}
 			
 			element.Initialize();
-			// The marker property is present only until the reset at the end of the method.
+			// The marker property is present only while the element is being written; the finally
+			// block resets it even when a rule fails to save.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			
-			// Attribute: hidden
-			this.SaveAttribute(element, "hidden", this.m_Hidden, this.m_IsHiddenDefault);
-			
-			if (this.m_Rules != null)
-			{
-				foreach(RuleElement child in this.Rules)
+			try
+			{
+				// Attribute: hidden
+				this.SaveAttribute(element, "hidden", this.m_Hidden, this.m_IsHiddenDefault);
+				
+				if (this.m_Rules != null)
 				{
-					// Each rule gets a new "rule" child element, in collection order, matching the
-					// order LoadFrom reads.
-					PatternInstanceElement childElement = element.Children.AddNewElement("rule");
-					child.SaveTo(childElement);
+					foreach(RuleElement child in this.Rules)
+					{
+						// Each rule gets a new "rule" child element, in collection order, matching
+						// the order LoadFrom reads.
+						PatternInstanceElement childElement = element.Children.AddNewElement("rule");
+						child.SaveTo(childElement);
+					}
 				}
 				
-			}
-			
-			this.InternalPath = element.InternalPath;
-			
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}    
 		
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId="attElement")]
